A corpse that is sent to the Souko object stays drawn for as long as it exists. Update never destroys it, and its own description says hiding it has to be handled manually. Corpses kept this way therefore go on being drawn while they are off screen and far from the player.

Let a designer opt in, per corpse, to automatic hiding: out of sight while it is off screen and beyond the existing camera distance, visible again as soon as either stops being true. It must never be destroyed for this. Corpses without the opt-in must behave exactly as today.

Update has two jobs after the corpse is ready. The first is the swap: when DrawSelf on the corpse is false, it turns it on and hides the living body. The second is cleanup: when the corpse is drawn and IsFeedSouko is false, it checks the camera view, then the distance to the player camera, and destroys the corpse if it is out of view and far enough away. With IsFeedSouko true, neither branch applies once the swap is done, so the corpse stays drawn until something else deals with it. The description on that field admits as much by saying hiding becomes manual.

The cleanup branch already answers the question I need answered, namely whether anyone could reasonably notice this corpse. What differs for a stored corpse is only the reaction: hide it and bring it back, rather than destroy it. So I want one evaluation of view and distance, with the reaction chosen by IsFeedSouko afterwards. Copying the two camera conditions into a separate branch would let the two notions of being away drift apart, and a second distance setting would be one more value to tune for no clear gain.

The awkward part is that the swap uses DrawSelf being false as its sign that it has not happened yet. If I simply cleared DrawSelf on a stored corpse, the next update would take the swap branch, turn the corpse back on, and touch the living body again. The corpse would flicker on alternate updates. I therefore need to remember that update itself did the hiding, and the swap condition has to exclude that case. Hiding done by other code through DrawSelf is still undone by the swap branch, as it is now, so I am not altering that.

Deactivating the corpse instead of clearing DrawSelf is tempting, since the living body is deactivated in this mode. But an inactive object probably stops receiving update, and then nothing here would notice the player coming back. DrawSelf is safe in that respect: the swap already depends on update running while the corpse has DrawSelf false.

Take a stored corpse that is off screen and 10 units from the player camera, with the default distance of 8. Today the second branch is skipped because IsFeedSouko is true, and DrawSelf stays true. With the option on, 64 is compared with 100, the corpse counts as away, and DrawSelf becomes false. At 5 units the comparison is 64 against 25, so it stays drawn even though it is off screen. If the hidden corpse comes back into view, at any distance, the result turns false and DrawSelf returns to true on that update.

With no player camera the corpse is never considered away. For the ordinary mode that means nothing is destroyed, as now; for the stored mode it means the corpse is shown, which is the safer failure. I write DrawSelf only when the away result differs from the remembered state, so a steady corpse is left alone.

Reuse matters too. setLivingBody is called by the enemy action code and can hand over a new body. If the corpse happened to be hidden by this feature at that moment and the memory survived, the swap would be blocked and the new living body would not be hidden by it. Clearing the memory alongside isReady makes the next ready update perform a normal swap. The subclass that overrides setLivingBody calls the base version, so it gets this as well.

The option defaults to off, and in that state a stored corpse does not even reach the camera query, while an ordinary corpse is destroyed under the same two conditions as before. Tests should pin both of those defaults, then the opted-in sequence: swap, hide when away, stay hidden over several updates, show again on return, and never be destroyed. One more case should call setLivingBody while hidden and check that the swap runs again.

@@ -32,6 +32,18 @@
         [via.attribute.DescriptionAttribute("死体を倉庫に送るかどうか, 倉庫に送ると非表示対応は手動になる")]
         private bool IsFeedSouko = false;
         /// <summary>
+        /// Only used together with IsFeedSouko. When true, update hides the corpse while it is out
+        /// of view and far from the player camera, and shows it again otherwise.
+        /// </summary>
+        [via.attribute.DataMemberAttribute]
+        [via.attribute.DescriptionAttribute("倉庫に送った死体を、画面外かつカメラから遠い間だけ自動で非表示にするかどうか")]
+        private bool IsAutoHideInSouko = false;
+        /// <summary>
+        /// True while update itself keeps the corpse hidden, so that the swap with the living body
+        /// is not repeated. Cleared by setLivingBody.
+        /// </summary>
+        private bool isAutoHidden { get; set; }
+        /// <summary>
         /// Cleared by setLivingBody and doAwake and set in lateUpdate, so update acts only after at
         /// least one lateUpdate has run.
         /// </summary>
@@ -40,6 +52,7 @@
         public virtual void setLivingBody(GameObject body)
         {
             this.livingbody = body;
+            this.isAutoHidden = false;
             this.isReady = false;
 
             // Keeps this parent when IsFeedSouko is off or no Souko object exists. With no parent
@@ -134,8 +147,8 @@
             base.update();
 
             // On the first ready update, shows the corpse and hides the living body. This runs
-            // once, because DrawSelf is true afterwards.
-            if(this.isReady == true && this.GameObject.DrawSelf == false)
+            // once, because afterwards DrawSelf is true unless isAutoHidden is set.
+            if(this.isReady == true && this.GameObject.DrawSelf == false && this.isAutoHidden == false)
             {
                 this.GameObject.DrawSelf = true;
                 livingbody.DrawSelf = false;
@@ -145,19 +158,31 @@
                     Util.setActive(this.livingbody, false);
                 }
             }
-            else if(this.isReady == true && this.GameObject.DrawSelf == true && this.IsFeedSouko == false)
+            else if(this.isReady == true && (this.IsFeedSouko == false || this.IsAutoHideInSouko == true))
             {
+                var is_away = false;
                 if(SingletonBehavior<CameraManager>.Instance.isInCameraView(this.GameObject.Transform.Position, this.InCameraRateX, this.InCameraRateY) == false)
                 {
                     if(SingletonBehavior<CameraManager>.Instance.playerCamera != null)
                     {
-                        // With the default of 8, the corpse is destroyed once 64 <= distanceSq
-                        // from the player camera. With no player camera, nothing is destroyed.
-                        if(MathEx.sq(this.DistanceFromCamera) <= MathEx.distanceSq(SingletonBehavior<CameraManager>.Instance.playerCamera.GameObject.Transform.Position, this.GameObject.Transform.Position))
-                        {
-                            GameObject.destroy(this.GameObject);
-                        }
+                        // With the default of 8, the corpse is away once 64 <= distanceSq from
+                        // the player camera. With no player camera, it is never away.
+                        is_away = MathEx.sq(this.DistanceFromCamera) <= MathEx.distanceSq(SingletonBehavior<CameraManager>.Instance.playerCamera.GameObject.Transform.Position, this.GameObject.Transform.Position);
                     }
+                }
+
+                if(this.IsFeedSouko == true)
+                {
+                    // A stored corpse is only hidden and shown, and only when the state changes.
+                    if(is_away != this.isAutoHidden)
+                    {
+                        this.isAutoHidden = is_away;
+                        this.GameObject.DrawSelf = !is_away;
+                    }
+                }
+                else if(is_away == true)
+                {
+                    GameObject.destroy(this.GameObject);
                 }
             }
         }
